A net item answers every bus question from its physical net only. While no physical net is attached, it reports no range, index -1, an unknown kind, width 1 and no bus membership, even if a logical net that knows the bus is already attached. Code that works with items at sheet level therefore cannot tell a bus item from a plain one. Make it possible to ask, per item, for bus answers from the logical net in that situation. An attached physical net must keep priority, copies must keep the choice, and items that do not ask must answer as today.

The bus queries on a net item all have the same shape. Each one calls the matching method on OwnerNetPhysical and, if that property is null, returns a fixed default: null for the two range texts, -1 for the two range values and the index, eBus_Unknown for the kind, 1 for the width, and false for the four yes/no questions. The logical net is never consulted, whatever it may hold.

That matters because an item has two slots for owner nets and they fill independently. The comment at the top of SetOwnerNet says that a net owned by a DocumentAdapter goes to the logical slot and a net with any other owner goes to the physical slot. Nothing there requires both to be present, so an item with a logical net and no physical net is an ordinary state. In that state the item says it has no bus at all, while the net it already holds could answer.

The defaults make this worse, because they look like real answers. A width of 1 and a false from DM_IsBusMember are exactly what a plain single net would give. A caller cannot separate "this is not a bus" from "the physical net is not attached yet" by looking at the bus answers alone.

Take an item whose logical net reports the range "0" to "7" with range values 0 and 7 and a width of 8, and which has no physical net. Today DM_BusRange1 and DM_BusRange2 return null, DM_BusRangeValue1 and DM_BusRangeValue2 return -1, and DM_BusWidth returns 1. With the new choice switched on, the same calls return "0", "7", 0, 7 and 8. With it switched off, they return null, null, -1, -1 and 1 as before.

Now give the same item a physical net that reports a width of 4. DM_BusWidth returns 4 today, and it returns 4 afterwards whether the choice is on or off. The physical net is the authority once it exists, and the logical one only stands in for it while it is absent.

The simplest alternative is to fall back to the logical net unconditionally. I decide against that. The present defaults are observable, and some consumer probably treats -1 or eBus_Unknown as a sign that the item has no physical net yet. Changing those answers for every item at once would alter results for code that never asked for it. An explicit switch on the item, off by default, gives sheet-level code what it needs and leaves everyone else alone.

Another alternative is to let callers fetch the logical net from the item and put the bus questions to it directly. That works for one call site, but every consumer then has to repeat the rule that a physical net wins, and code that only knows the item through its interface gains nothing. The rule belongs next to the two slots, so the item should apply it.

I also want the rule written once. If each of the eleven queries carried its own fallback expression, one of them could easily drift and an item could report a range from one net and a width from another. A small private helper, GetBusNet, picks the net: the physical one if attached, else the logical one if the item is set to use it, else null. Every query keeps its null-conditional call and its present default, only with the helper in place of OwnerNetPhysical. The defaults therefore still cover the case where neither net can be used.

The helper looks at the slots on every call and stores nothing. That is important because nets arrive after construction and, by the comment in SetOwnerNet, a second net of the same kind replaces the first. If an item starts with only a logical net and later receives a physical one, the next bus query already reads the physical net. The order in which the nets and the setting arrive makes no difference either.

One case deserves a clear decision: a physical net that is attached but has little to say, for example one that returns eBus_Unknown or a null range. I do not treat that as a reason to look at the logical net. The choice depends on whether a physical net is attached, not on the quality of its answer. Filling in single values from the other net would mix two sources in one description, and it would contradict the promise that the physical net keeps priority.

The switch is a setter method, SetUseLogicalNetForBus, in the style of the existing SetOwnerNet. A constructor parameter would force a change on the subclasses that pass arguments up, and the port and pin adapters are among several that probably do so. A setter leaves construction as it is, and the caller that attaches the nets is also the one that knows whether it works at sheet level.

The copy constructor has to carry the setting. It already takes the owner nets, the document provider, the inferred flag and the index provider from the source, so a copy that dropped this one value would hold the same nets and yet give different bus answers. After copying, the two items are independent: changing the setting on one does not touch the other. The comments need care too. The header currently says that bus queries forward to the physical net, and the summary above DM_BusRange1 lists what they return with none attached. Both become incomplete, so both should describe the new choice. The statement about rule scope stays as it is, since I am not changing where that comes from. DM_BusPrefix also stays out of this: it is virtual, the label adapter overrides it with its own answer, and it is not one of the forwarding queries.

A test should pin down the four combinations that matter, using a small concrete subclass. With only a logical net and the setting off, all eleven queries return the present defaults. With only a logical net and the setting on, all eleven return what that net returns. With both nets attached, the physical answers come back under either setting. With no net and the setting on, the defaults come back and nothing throws.

Two further checks are worth having. One attaches a physical net after a bus query has already been answered from the logical net, and expects the next query to follow the physical one; that guards against someone caching the choice later. The other copies an item with the setting on and expects the same bus answers from the copy. What I still have to check outside this class is that a logical net gives meaningful bus answers of its own. Both slots have the same type, NetAdapter, so the calls are certainly valid, and probably the values are filled in for either kind of net.

@@ -4,9 +4,10 @@
  * override. The text id, the owner document and the subnet index come from delegates passed to the
  * constructor or a setter, so their results depend on what the caller wires in. Owner nets are
  * attached afterwards through SetOwnerNet, which sorts each one into a logical or a physical slot.
- * Net number, sheet index and signal type read the logical net, while bus and rule-scope queries
- * forward to the physical net. The text id and the inferred flag are computed on first use and
- * then cached.
+ * Net number, sheet index and signal type read the logical net, while rule-scope queries forward
+ * to the physical net. Bus queries also forward to the physical net, but an item set up through
+ * SetUseLogicalNetForBus answers them from the logical net as long as no physical net is attached.
+ * The text id and the inferred flag are computed on first use and then cached.
  */
 #region Usings
 
@@ -58,6 +59,12 @@
 		/// </summary>
 		private Func<Layer2Id, int> netsIndicesProvider;
 
+		/// <summary>
+		/// Off by default. When set, the bus queries read the logical net as long as no physical
+		/// net is attached.
+		/// </summary>
+		private bool useLogicalNetForBus;
+
 		/// <inheritdoc />
 		public string TextId { get; set; }
 
@@ -100,6 +107,7 @@
 			ownerDocumentProvider = netItem.ownerDocumentProvider;
 			isInferred = netItem.isInferred;
 			netsIndicesProvider = netItem.netsIndicesProvider;
+			useLogicalNetForBus = netItem.useLogicalNetForBus;
 		}
 
 		/// <summary>
@@ -137,6 +145,17 @@
 			return ownerDocumentProvider;
 		}
 
+		/// <summary>
+		/// Chooses what the bus queries do while no physical net is attached: with true they are
+		/// answered by the logical net, with false (the initial state) they return their fixed
+		/// defaults. An attached physical net answers them in either case. The setting may be
+		/// changed at any time, before or after the owner nets are attached.
+		/// </summary>
+		public void SetUseLogicalNetForBus(bool useLogicalNetForBus)
+		{
+			this.useLogicalNetForBus = useLogicalNetForBus;
+		}
+
 		public void SetOwnerNet(NetAdapter ownerNet)
 		{
 			// Nets owned by a DocumentAdapter fill the logical slot; a net with any other owner
@@ -322,42 +341,59 @@
 		}
 
 		/// <summary>
-		/// Each bus query forwards to the physical net; with none attached they return null, -1,
-		/// eBus_Unknown, a width of 1, or false.
+		/// The single net that answers all bus queries, or null when they have to return their
+		/// defaults. It is picked anew on every call, because owner nets can be attached or
+		/// replaced at any time.
+		/// </summary>
+		private NetAdapter GetBusNet()
+		{
+			// The physical net wins whenever it is attached, even if it knows of no bus; the
+			// answers of the two nets are never mixed.
+			if (OwnerNetPhysical != null)
+			{
+				return OwnerNetPhysical;
+			}
+			return useLogicalNetForBus ? OwnerNetLogical : null;
+		}
+
+		/// <summary>
+		/// Each bus query forwards to the physical net, or, with none attached and
+		/// SetUseLogicalNetForBus switched on, to the logical net. Without a net to ask they
+		/// return null, -1, eBus_Unknown, a width of 1, or false.
 		/// </summary>
 		public string DM_BusRange1()
 		{
-			return OwnerNetPhysical?.DM_BusRange1();
+			return GetBusNet()?.DM_BusRange1();
 		}
 
 		public string DM_BusRange2()
 		{
-			return OwnerNetPhysical?.DM_BusRange2();
+			return GetBusNet()?.DM_BusRange2();
 		}
 
 		public int DM_BusRangeValue1()
 		{
-			return OwnerNetPhysical?.DM_BusRangeValue1() ?? (-1);
+			return GetBusNet()?.DM_BusRangeValue1() ?? (-1);
 		}
 
 		public int DM_BusRangeValue2()
 		{
-			return OwnerNetPhysical?.DM_BusRangeValue2() ?? (-1);
+			return GetBusNet()?.DM_BusRangeValue2() ?? (-1);
 		}
 
 		public TBusKind DM_BusKind()
 		{
-			return OwnerNetPhysical?.DM_BusKind() ?? TBusKind.eBus_Unknown;
+			return GetBusNet()?.DM_BusKind() ?? TBusKind.eBus_Unknown;
 		}
 
 		public int DM_BusIndex()
 		{
-			return OwnerNetPhysical?.DM_BusIndex() ?? (-1);
+			return GetBusNet()?.DM_BusIndex() ?? (-1);
 		}
 
 		public int DM_BusWidth()
 		{
-			return OwnerNetPhysical?.DM_BusWidth() ?? 1;
+			return GetBusNet()?.DM_BusWidth() ?? 1;
 		}
 
 		public virtual string DM_BusPrefix()
@@ -370,24 +406,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// This and the three bus flags below ask the same net as the bus range, kind, index and
+		/// width, so the flags always describe the bus that those queries report.
+		/// </summary>
 		public bool DM_IsBusMember()
 		{
-			return OwnerNetPhysical?.DM_IsBusMember() ?? false;
+			return GetBusNet()?.DM_IsBusMember() ?? false;
 		}
 
 		public bool DM_IsBusElement()
 		{
-			return OwnerNetPhysical?.DM_IsBusElement() ?? false;
+			return GetBusNet()?.DM_IsBusElement() ?? false;
 		}
 
 		public bool DM_IsBusSection()
 		{
-			return OwnerNetPhysical?.DM_IsBusSection() ?? false;
+			return GetBusNet()?.DM_IsBusSection() ?? false;
 		}
 
 		public bool DM_RangeDefinedByValue()
 		{
-			return OwnerNetPhysical?.DM_RangeDefinedByValue() ?? false;
+			return GetBusNet()?.DM_RangeDefinedByValue() ?? false;
 		}
 
 		public virtual IPart DM_Part()
